The game camera eases toward whatever point it is given, with no limits. When the quest map is dragged or a point near its edge is chosen, the view can slide far past the map into empty space. Each scene should be able to give the camera a rectangle in world space that the view stays inside. Scenes that set no rectangle should behave exactly as they do now.

Today the non-HUD camera builds `need` from the static `view.x` and `view.y`, keeps its own z, and eases toward it with `Vector3.Lerp(trans.position, need, Game.deltaB * speed)`. Nothing limits `view`. In the rest of the program, the quest map adds drag deltas to `CameraView.view` and also sets it straight to `Game.MouseWorld`, and the direction code points it at a target's position. Any of these can push the camera past the edge of the content, and nothing pulls it back.

I want an opt-in per-camera rectangle: a `useBounds` switch and two corners, `boundsMin` and `boundsMax`, as public fields next to `speed` so they can be set in the inspector or by the scene setup code. When the switch is on, `MoveToTarget` clamps the shared `view` into the rectangle before it builds `need`. I clamp `view` itself, not only the eased-toward point. If only `need` were clamped, a long drag past the edge would keep piling offset into `view`. The player would then have to drag all the way back through that dead zone before the camera moved again. Clamping `view` keeps the drag responsive right at the edge. The cost is that the camera writes to a static, but the other modules already do that freely, and only a camera with bounds switched on does so. The HUD camera returns early and never clamps.

There are a few edge cases. If someone enters the corners the wrong way round, a plain `Mathf.Clamp` with min above max would give odd results, so I take `Mathf.Min` and `Mathf.Max` of each axis first. With the switch on and both corners left at zero, the view is pinned to the origin. That is correct for the data given, and I note it in the field comment. The z of `view` is left alone, because `need` takes z from the camera anyway. The clamp limits the camera's centre, not its visible edges. Working out edges would depend on the projection and on the viewport rect that `CheckScreen` changes, and the centre is the value the callers reason about. The default is off, so the existing tests that set `view` to (20, 0, 0) or read it back after a drag see the same values as before.

Take an example with `boundsMin` (-10, -5) and `boundsMax` (10, 5). If `view` is (20, 0, 0), the present code eases the camera toward x 20. With bounds on, `view` becomes (10, 0, 0) in that frame, and the camera eases toward x 10. A `view` of (3, 2, 0) lies inside the rectangle and is left unchanged in both versions.

A test should turn the switch on, set `view` outside the rectangle, run one update, and check that `view` sits on the nearest edge. It should also check that a point inside is untouched, and that swapped corners give the same result as ordered ones.

@@ -22,6 +22,14 @@
     Transform trans;
 
     public float speed = 0.25f;
+    /// <summary>
+    /// When set, the shared view is kept inside the rectangle between boundsMin and boundsMax
+    /// (world units, corners in any order), so dragging or pointing past the map edge stops there.
+    /// With both corners left at zero the view is held at the origin.
+    /// </summary>
+    public bool useBounds;
+    public Vector2 boundsMin;
+    public Vector2 boundsMax;
     public GameObject MouseCursor;
     public static Vector3 MousePos;
 
@@ -73,9 +81,25 @@
     {
         if (isHUDCam) return;
 
+        if (useBounds)
+        { view = ClampToBounds(view); }
+
         Vector3 need = new Vector3(view.x, view.y, trans.position.z);
         // Unity clamps the fraction at 1, so a large Game.deltaB * speed snaps the camera to view.
         trans.position = Vector3.Lerp(trans.position, need, Game.deltaB * speed);
+    }
+
+    Vector3 ClampToBounds(Vector3 point)
+    {
+        // Corners given the wrong way round are treated as if they were in order.
+        float minX = Mathf.Min(boundsMin.x, boundsMax.x);
+        float maxX = Mathf.Max(boundsMin.x, boundsMax.x);
+        float minY = Mathf.Min(boundsMin.y, boundsMax.y);
+        float maxY = Mathf.Max(boundsMin.y, boundsMax.y);
+
+        point.x = Mathf.Clamp(point.x, minX, maxX);
+        point.y = Mathf.Clamp(point.y, minY, maxY);
+        return point;
     }
 
     void MouseCursorWork()
